Comments attached to a report can only be deleted one id at a time, so a screen that lets someone tick several comments has to write its own loop and deal with repeated ids itself. Allow a set of comment ids to be deleted in one call, asking for each distinct comment once, in the order given, and telling the caller how many deletions were requested. Single deletion must keep working as it does.

Today deletion goes through one InvokeBll call that names "DeleteComment" on the REPORTCOMMENTWITHUSER_DM object and passes an argument array holding a single commentId. There is nothing beside it for a group of ids. A caller with the ids 12, 15 and 12 has to loop, and a plain loop sends three requests, the last for a comment that the first has already removed. What the business layer does with such a repeat is something I would have to check, so it is better not to send it.

I want a sibling method, DeleteComments, that takes any sequence of ints and calls the existing DeleteComment for each distinct one. The tempting alternative is a single InvokeBll call with a plural method name and the whole list as its argument. But InvokeBll finds its target by a string, so a method that the business layer lacks would compile and only fail when used. Looping over the single deletion relies only on the name already in use, and keeps one path for how a comment is removed.

The ids are read into a list before the first deletion. A caller may well build the sequence lazily from the same comment data that it is displaying, and deleting while still reading from it could disturb the enumeration. That list also handles repeats: an id is added only if it is not there yet. The lookup is linear, which is fine for the handful of ids someone picks on a page, and it keeps the order of first appearance. With 12, 15, 12 the new method requests 12, then 15, and returns 2. With an empty sequence it makes no call and returns 0.

Two limits belong in the method's documentation. The deletions are separate calls, so if the one for 15 throws, 12 stays deleted, later ids are not tried, and the exception reaches the caller. I don't catch it, because swallowing it would hide a half-finished job. Also, the returned number counts requests, not rows: the result of the InvokeBll call is not used, so I can't claim that each comment existed. Calling it a count of deleted comments would promise too much.

IEnumerable and List need the System.Collections.Generic import, and the description at the top of the file should say that group deletion is a loop and not another business-layer method. The single deletion and GetActiveReport keep their present bodies, and the page that works with TSReportCommentUI has nothing to alter. A test could override DeleteComment in a subclass to record ids, then pin down the order and count for 12, 15, 12, the empty case, and that a throw on the second id leaves the first recorded and the third untouched.

@@ -2,8 +2,10 @@
  * Builds a three-level report comment UI hierarchy in which each level overrides
  * BusinessObjectTypeName with its own catalog constant; the innermost class fixes the generic
  * arguments and forwards comment lookup, deletion and active report retrieval to the business
- * layer through InvokeBll by method name.
+ * layer through InvokeBll by method name. Deleting several comments is a loop over the single
+ * deletion, not a business layer method of its own.
  */
+using System.Collections.Generic;
 using Dorlevel.POPS.Core.Common;
 using Dorlevel.DAL.Core.Common;
 
@@ -59,6 +61,33 @@
             InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Common.REPORTCOMMENTWITHUSER_DM, "DeleteComment", new object[] { commentId });
         }
 
+        /// <summary>
+        /// Deletes several comments, each distinct id once and in the order first given.
+        /// The deletions are separate calls: if one throws, the comments before it stay deleted
+        /// and the ones after it are not tried.
+        /// </summary>
+        /// <returns>The number of deletions requested, whether or not each comment existed.</returns>
+        public int DeleteComments(IEnumerable<int> commentIds)
+        {
+            // Read the ids to the end before the first deletion, since the sequence may be
+            // drawn from the very comments that are about to be deleted.
+            List<int> pendingIds = new List<int>();
+            foreach (int commentId in commentIds)
+            {
+                if (!pendingIds.Contains(commentId))
+                {
+                    pendingIds.Add(commentId);
+                }
+            }
+
+            foreach (int commentId in pendingIds)
+            {
+                DeleteComment(commentId);
+            }
+
+            return pendingIds.Count;
+        }
+
         public ReportingTSDAL GetActiveReport(int ReportId)
         {
             // Calls the REPORTINGTS_DM object rather than this class's own BusinessObjectTypeName.
